The web generator tests check picture list edits (adding, captions, rotations, removal, reordering) only in the list on screen. Nothing checks that these edits survive saving the project and opening it again. The one save test compares two files that the window wrote itself, so a caption or rotation lost on the first save would go unnoticed. A .opu project must bring back exactly the list the user left, including added pictures, edited captions and every rotation choice. I would like cases that save, reopen and compare the picture list row by row.

The class already covers loading, language, generation, help and stopping fairly well. Persistence of the picture list is the weak spot. PicturesAddRemoveReorderCaptionRotation adds a picture, gives it a caption and a rotation, removes pictures and reorders the rest. Every assert in it reads the ListView of the same window, and the window is then closed without saving. So the test shows that the editing controls change the list. It does not show that SaveProject writes those changes out or that opening the file brings them back.

SavedProjectReopensUnchanged is the only round trip. It saves to first.opu, reopens that file, saves to second.opu and compares the two files with the DateTime lines left out. That comparison is blind in one direction. Say the first save silently drops the "First caption" text or the rotation of two.jpg. The reopened window then has no caption to write, the second file lacks it as well, and the two files still match. The test also never looks at what the reopened window shows, only at what it writes again.

I want the reopened window's list compared with the list as it was before saving, row by row. A row is the item text plus its two subitems. The existing asserts fix subitem 1 as the rotation and subitem 2 as the caption. A small helper that turns the ListView into an array of string arrays lets one Assert.Equal cover file name, rotation and caption for every row. When the assert fails, xUnit's collection message also points at the row that differs.

The save, close and start sequence appears in SavedProjectReopensUnchanged and will appear in every new case. I will give it a helper that saves under a name in the shared folder, closes the window and returns a new one started on the saved file through Start. Start is the path the tests already use to mimic Program.Main, so reopening goes through SetInitFileName just as a fresh start would. SavedProjectReopensUnchanged will use the helper too. It still writes to first.opu, because sFirst keeps its value and is still read in the final comparison. It will also compare the rows before and after reopening, which closes the gap described above.

Selection needs care. ListView allows several selected items, and setting Selected on one item does not clear the others. The existing test depends on this quietly. It selects item 3, then item 0, and "Remove pictures" removes both copies of one.jpg, which is why only two.jpg and three.png remain. For caption and rotation edits that must reach a single row, I add a helper that clears SelectedItems before selecting the target. Otherwise a caption typed while two rows are selected could land on both, and the test would be about selection, not persistence.

The existing picture test gets a save and reopen at its end. By then the list is three.png followed by two.jpg, after one removal of two rows and one drag reorder. Two.jpg still carries the 90 from WriteOpu, and three.png has no rotation. I take the rows, save to pict-saved.opu, reopen and expect the same rows. I also expect listUnsupportedOpuCommands to be empty, because a file the window wrote itself should contain nothing it cannot read back. Today this test ends with the three.png, two.jpg assert and a Close. Afterwards it will also show that the reordering and the removal of both one.jpg rows are written to disk.

Rotation gets a Theory over cmbRotate indices 0 to 3. Each case selects only the third picture, which WriteOpu leaves unrotated, and sets the index. It reads the row's rotation text, saves, reopens and expects the same text. For index 3 it also expects "270", the value the existing test already ties to that index. Every case also checks that the second picture still reads "90" after reopening, so an edit to one row must not disturb another. I compare against the text read before saving, not against expected strings for each index, because only index 3's text is known. Index 0 might show "0" or an empty cell, and guessing would pin down the wrong thing.

Captions get their own case. I replace "First caption" on the first row with "Changed caption". I give the third row a longer caption with a comma and several words, "A red picture, wider than the others". Then I save and reopen and compare all rows. The first row shows the old caption being overwritten, not appended to. The third shows a caption created from nothing in the editor. A comma is ordinary punctuation in a caption, and a line-based format should keep it inside the quoted text.

Added pictures get a case that checks both the reopened list and the saved lines. AddPictures is called with three.png and then two.jpg, the reverse of the loaded order, so the test can tell whether additions keep the order they were given in. After reopening, the list should read one.jpg, two.jpg, three.png, three.png, two.jpg, with no unsupported lines. The saved file should contain "File-Name 4 three.png" and "File-Name 5 two.jpg". This follows the format SavedProjectReopensUnchanged already asserts for "File-Name 1 one.jpg": numbering continues after the loaded pictures, and the name has no folder because the pictures sit beside the project file.

Each new case writes its own project and saved file names, such as caption.opu and caption-saved.opu, or rota3.opu and rota3-saved.opu. Runs that leave files in the shared temp folder therefore cannot feed each other. WriteOpu rewrites the three pictures each time, so their content stays the same between cases. The "frmMain" collection keeps these windows from overlapping with the editor tests, and the new cases need nothing more than that.

I considered checking the saved text for the File-Info and File-Rota lines directly. The input uses that form, but nothing here guarantees how the window formats a rotation of 0 or an edited caption, and a text match would fail on harmless formatting choices. Comparing what the reopened window shows tests what the user actually gets back. The explicit File-Name lines are the exception, because the file already asserts that exact form.

No existing assert is loosened. The original checks in the picture test stay in place, and the new checks come after them. SavedProjectReopensUnchanged keeps its file comparison, its Gallery-Type line and its File-Name line. The header comment gains a sentence saying that several tests save, reopen in a new window and compare the list row by row. This way a reader knows why windows are replaced in the middle of a test.

@@ -3,7 +3,9 @@
  * generator window on them, and checks loading, saving, language, edits to the picture list, page
  * generation, help text and stopping. WriteOpu writes the same three pictures every time, with a
  * caption on the first and a 90-degree rotation on the second, and adds each test's own lines
- * before "Rem EOF". Some asserts read the static listUnsupportedOpuCommands and mbApplClosed of
+ * before "Rem EOF". Several tests save the project, open the saved file in a new window and
+ * compare the picture list row by row with the list before saving, so that edits to the list are
+ * shown to survive on disk. Some asserts read the static listUnsupportedOpuCommands and mbApplClosed of
  * the window class, so they see what the last opened window left there. The "frmMain" collection
  * keeps these tests from running in parallel with the editor tests.
  */
@@ -65,6 +67,35 @@
             return (T)frm.Controls.Find(sName, true)[0];
         }
 
+        /// <summary>
+        /// The rows of the picture list, each as its file name, rotation and caption.
+        /// </summary>
+        private static string[][] Rows(ListView lstv)
+        {
+            return lstv.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one, so that edits apply to it alone.
+        /// </summary>
+        private static void SelectOnly(ListView lstv, int iIndex)
+        {
+            lstv.SelectedItems.Clear();
+            lstv.Items[iIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Saves the project under the given name in the shared folder, closes the window and
+        /// opens the saved file in a new one, as Start does.
+        /// </summary>
+        private static WebGen SaveAndReopen(WebGen frm, string sName)
+        {
+            string sOpu = Path.Combine(msDir, sName);
+            frm.SaveProject(sOpu);
+            frm.Close();
+            return Start(sOpu);
+        }
+
         [Fact]
         public void OpenEditorFileLoadsPicturesAndReportsUnknownLine()
         {
@@ -88,9 +119,10 @@
             // Index 2 is saved as "Gallery-Type ThumbsAndSeparate", as the assert below expects.
             Find<ComboBox>(frm, "cmbGalleryType").SelectedIndex = 2;
             string sFirst = Path.Combine(msDir, "first.opu"), sSecond = Path.Combine(msDir, "second.opu");
-            frm.SaveProject(sFirst);
-            frm.Close();
-            frm = Start(sFirst);
+            string[][] aasBefore = Rows(Find<ListView>(frm, "lstvFiles"));
+            frm = SaveAndReopen(frm, "first.opu");
+            // The reopened window must show the same pictures, rotations and captions.
+            Assert.Equal(aasBefore, Rows(Find<ListView>(frm, "lstvFiles")));
             frm.SaveProject(sSecond);
             frm.Close();
             Assert.Empty(WebGen.listUnsupportedOpuCommands);
@@ -115,6 +147,27 @@
             frm.SaveProject(sSaved);
             frm.Close();
             Assert.Contains("OnePageFullSize HeadText My Trip", File.ReadAllLines(sSaved));
+        }
+
+        [Fact]
+        public void CaptionEditsSurviveSaveAndReopen()
+        {
+            WebGen frm = Start(WriteOpu("caption.opu", ""));
+            ListView lstv = Find<ListView>(frm, "lstvFiles");
+            TextBox edt = Find<TextBox>(frm, "edtPictureInfo");
+            // The first caption is replaced, and the third picture gets one with several words
+            // and a comma.
+            SelectOnly(lstv, 0);
+            edt.Text = "Changed caption";
+            SelectOnly(lstv, 2);
+            edt.Text = "A red picture, wider than the others";
+            string[][] aasBefore = Rows(lstv);
+            Assert.Equal("Changed caption", aasBefore[0][2]);
+            Assert.Equal("A red picture, wider than the others", aasBefore[2][2]);
+            frm = SaveAndReopen(frm, "caption-saved.opu");
+            Assert.Empty(WebGen.listUnsupportedOpuCommands);
+            Assert.Equal(aasBefore, Rows(Find<ListView>(frm, "lstvFiles")));
+            frm.Close();
         }
 
         [Fact]
@@ -170,6 +223,34 @@
             // selected three.png moves in front of two.jpg.
             EditorHarness.Call(lstv, "OnDragDrop", new DragEventArgs(new DataObject("OpuntiaListViewExReorder", lstv), 0, oTarget.X, oTarget.Y, DragDropEffects.Move, DragDropEffects.Move));
             Assert.Equal(new[] { "three.png", "two.jpg" }, lstv.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // The removals and the new order must also be what the saved project brings back.
+            string[][] aasBefore = Rows(lstv);
+            frm = SaveAndReopen(frm, "pict-saved.opu");
+            Assert.Empty(WebGen.listUnsupportedOpuCommands);
+            Assert.Equal(aasBefore, Rows(Find<ListView>(frm, "lstvFiles")));
+            frm.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RotationSurvivesSaveAndReopen(int iRotation)
+        {
+            WebGen frm = Start(WriteOpu("rota" + iRotation + ".opu", ""));
+            ListView lstv = Find<ListView>(frm, "lstvFiles");
+            // The third picture is loaded without a rotation.
+            SelectOnly(lstv, 2);
+            Find<ComboBox>(frm, "cmbRotate").SelectedIndex = iRotation;
+            string sRotation = lstv.Items[2].SubItems[1].Text;
+            // Index 3 of the rotation box gives 270.
+            if (iRotation == 3) Assert.Equal("270", sRotation);
+            frm = SaveAndReopen(frm, "rota" + iRotation + "-saved.opu");
+            lstv = Find<ListView>(frm, "lstvFiles");
+            Assert.Equal(sRotation, lstv.Items[2].SubItems[1].Text);
+            // The second picture keeps the rotation it was loaded with.
+            Assert.Equal("90", lstv.Items[1].SubItems[1].Text);
             frm.Close();
         }
 
@@ -224,5 +305,22 @@
             // Exactly one picture was written before generation stopped.
             Assert.Single(Directory.GetFiles(sOut, "*.jpg"));
         }
+
+        [Fact]
+        public void AddedPicturesAreSavedAfterTheLoadedOnes()
+        {
+            WebGen frm = Start(WriteOpu("added.opu", ""));
+            // Two pictures are added at once, in the reverse of the loaded order.
+            frm.AddPictures(new[] { Path.Combine(msDir, "three.png"), Path.Combine(msDir, "two.jpg") });
+            string sSaved = Path.Combine(msDir, "added-saved.opu");
+            frm = SaveAndReopen(frm, "added-saved.opu");
+            Assert.Empty(WebGen.listUnsupportedOpuCommands);
+            Assert.Equal(new[] { "one.jpg", "two.jpg", "three.png", "three.png", "two.jpg" }, Find<ListView>(frm, "lstvFiles").Items.Cast<ListViewItem>().Select(i => i.Text));
+            frm.Close();
+            // The added pictures are numbered after the loaded ones and saved without a folder.
+            string[] asLines = File.ReadAllLines(sSaved);
+            Assert.Contains("File-Name 4 three.png", asLines);
+            Assert.Contains("File-Name 5 two.jpg", asLines);
+        }
     }
 }
